The volume settings are documented as 0..1, but the conversion to mixer decibels trusts whatever value arrives. A stored value above 1 makes a setting louder than full volume, adding gain to that mixer group. A value that is not a number goes straight through to the mixer as not-a-number decibels. Both can come from a hand-edited or damaged profile. A volume setting should never be louder than full volume, and an unusable value should be treated as silence. An out-of-range setting should also be reported once, so a bad profile does not go unnoticed.

Every volume setting passes through `ToDecibels` before it reaches the mixer, so that function decides what the mixer actually receives. Today it does two things. It sends anything at or below 0.0001 to the -80 dB floor. Everything else goes through `20 * Log10(volume)`, then `Mathf.Max` against the floor. Its own comment admits that values above 1 are not clamped and give positive gain. That contradicts the summary, which promises a 0..1 setting, and the class doc, which talks about a 0..1 volume.

There are two concrete failures. The first is a volume above 1. For 2, the present code gives `20 * Log10(2)`, about +6.02 dB, so the music or effects group gets louder than "full". The second is NaN. `volume <= 0.0001f` is false for NaN, so it skips the floor check. `Log10(NaN)` is NaN. Unity's `Mathf.Max` returns `a > b ? a : b`, and `-80 > NaN` is false, so the NaN comes back out and goes to `mixer.SetFloat`. Positive infinity gives +infinity dB. The settings service probably parses stored strings with the normal float parser, which accepts "NaN" and "Infinity". So a damaged or hand-edited profile can produce any of these values. The offered `VolumeChoices` only cover the normal path.

I want the fix in `ToDecibels` itself, not in each caller. `ApplyVolume` is the only place in this class that feeds the mixer, but `ToDecibels` is public and is the natural single point of truth. Clamping there means any other code that converts a setting also gets a safe answer. NaN is tested before the floor cutoff and returns `SilentDecibels`. It fails every comparison, so it has to be named explicitly. Above 1, the value goes through `Mathf.Min(volume, MaxVolume)` before the logarithm, so the result tops out at exactly 0 dB. Positive infinity falls out of that for free, because `Min(inf, 1)` is 1, which gives 0 dB. Negative values and negative infinity are already caught by `<= 0.0001f`, so they stay at the floor as they do today.

I add a private `MaxVolume` constant of 1, next to `SilentDecibels`, so the upper bound has a name like the lower one. I keep it private because nothing outside needs it. The public constants, including `DefaultMusicVolume` and the parameter names that `FrontContent` and the settings service use, stay as they are.

Clamping alone would make a bad profile silent in a different way. The user hears full volume or silence and nothing says why. So `ApplyVolume` checks `volume >= 0f && volume <= MaxVolume` first. That form is false for NaN, so one condition covers every bad case. It warns once per parameter. I keep this check before the mixer lookup on purpose. An out-of-range value is a problem with the setting, not with the mixer, so it should be reported even when no mixer is assigned. The value is still passed on. `ToDecibels` turns it into something safe, so applying continues rather than leaving the previous mixer value in place.

The dedup set for this warning has to be separate from `_reportedMissingParameters`. That set is keyed only by parameter name and never cleared. If both warnings shared it, a missing-mixer warning for "MusicVolume" would swallow a later out-of-range warning for the same parameter, and the reverse. A second static `HashSet<string>` costs nothing and keeps the existing once-per-session behaviour for missing parameters exactly as it is, comment included. The out-of-range message names the parameter, the raw value and what it was applied as: 0 for NaN or negatives, and `MaxVolume` for anything above. It follows the existing "SETTINGS : Volume '...'" wording.

Some things do not change, and I want to be sure of them. 1 still gives 0 dB. 0.5 still gives about -6 dB. `DefaultMusicVolume` at 0.35 still gives about -9.1 dB. 0.0001 and below still give -80 dB, so the curve still meets the floor without a jump. The mute-when-unfocused path writes `AudioListener.volume` separately and is untouched. `ApplyVolume` keeps its signature, so the settings service lambdas and its direct `ApplyVolume(parameter, volume)` call compile and behave as before for every value the choices offer.

The comments need updating because they would otherwise be false. The inline comment in `ToDecibels` says above 1 is not clamped. That line becomes a statement that it is held at 1 and that NaN is caught before the cutoff. The `ToDecibels` summary gains a sentence about both cases. The `ApplyVolume` summary gains a sentence saying out-of-range values are reported once and applied clamped.

With the new lines, an input of 2 gives `Min(2, 1)` = 1, then `20 * Log10(1)` = 0 dB, with one warning that it was applied as 1. An input of NaN returns -80 dB and warns that it was applied as 0; today the same input sends NaN to the mixer. An input of -0.5 gave -80 dB before and still does, but now also warns once.

Tests should pin down several values. `ToDecibels(1)` is 0. `ToDecibels(2)` and `ToDecibels(float.PositiveInfinity)` are both 0. `ToDecibels(float.NaN)` and `ToDecibels(float.NegativeInfinity)` are both -80. `ToDecibels(0.35f)` is still about -9.1. At the `ApplyVolume` level, a test should check that an out-of-range value warns exactly once per parameter across repeated calls, and that its warning still appears after a missing-mixer warning for the same parameter.

@@ -31,34 +31,54 @@
         private const float SilentDecibels = -80f;
 
         /// <summary>
+        /// The loudest a volume setting goes: full volume, 0 dB, with no gain added on top.
+        /// </summary>
+        private const float MaxVolume = 1f;
+
+        /// <summary>
         /// Static and never cleared, so each parameter warns at most once per session whatever the
         /// reason.
         /// </summary>
         private static readonly HashSet<string> _reportedMissingParameters = new HashSet<string>();
+        /// <summary>
+        /// Parameters already warned about for an out-of-range volume. Kept apart from the missing
+        /// ones so that one warning does not hide the other.
+        /// </summary>
+        private static readonly HashSet<string> _reportedOutOfRangeParameters = new HashSet<string>();
         /// <summary>
         /// Starts true, so the preference has no effect until SetFocused(false) arrives.
         /// </summary>
         private static bool _focused = true;
 
         /// <summary>0..1 linear to the dB an AudioMixer expects. Silence (and anything below audibility)
-        /// maps to the mixer's floor reading rather than -infinity.</summary>
+        /// maps to the mixer's floor reading rather than -infinity. Anything above 1 is held at 0 dB,
+        /// and a value that is not a number is treated as silence.</summary>
         public static float ToDecibels(float volume)
         {
             // 1 gives 0 dB, 0.5 about -6 dB, and 0.35 about -9.1 dB. The cutoff 0.0001 is exactly
-            // -80 dB, so the curve meets the floor without a jump. Above 1 is not clamped and
-            // gives positive gain.
-            if (volume <= 0.0001f) return SilentDecibels;
-            return Mathf.Max(SilentDecibels, 20f * Mathf.Log10(volume));
+            // -80 dB, so the curve meets the floor without a jump. NaN fails every comparison, so it
+            // is caught before the cutoff and never reaches Log10. Above 1 is held at 1 (infinity
+            // included), so a setting never adds gain.
+            if (float.IsNaN(volume) || volume <= 0.0001f) return SilentDecibels;
+            return Mathf.Max(SilentDecibels, 20f * Mathf.Log10(Mathf.Min(volume, MaxVolume)));
         }
 
         /// <summary>
         /// Pushes one of the volume settings (<see cref="MasterParameter"/>, <see cref="MusicParameter"/>,
         /// <see cref="EffectsParameter"/>, <see cref="InterfaceParameter"/>) into the settings service's
         /// mixer. A parameter the mixer does not expose logs once and is skipped rather than erroring -
-        /// <c>AudioMixer.SetFloat</c> itself returns false with no message at all.
+        /// <c>AudioMixer.SetFloat</c> itself returns false with no message at all. A volume outside 0..1
+        /// (or not a number) logs once per parameter and is applied clamped, as <see cref="ToDecibels"/>
+        /// converts it.
         /// </summary>
         public static void ApplyVolume(string parameter, float volume)
         {
+            // Written so that NaN fails it too.
+            if (!(volume >= 0f && volume <= MaxVolume))
+            {
+                ReportOutOfRange(parameter, volume);
+            }
+
             SettingsService service = SettingsService.Instance;
             AudioMixer mixer = service != null ? service.AudioMixer : null;
 
@@ -108,5 +128,15 @@
             Debug.LogWarning(
                 $"SETTINGS : Volume '{parameter}' is not applied - {reason}.");
         }
+
+        private static void ReportOutOfRange(string parameter, float volume)
+        {
+            // Its own set, so an earlier missing-parameter warning does not swallow this one.
+            if (!_reportedOutOfRangeParameters.Add(parameter)) return;
+
+            float applied = float.IsNaN(volume) || volume < 0f ? 0f : MaxVolume;
+            Debug.LogWarning(
+                $"SETTINGS : Volume '{parameter}' is {volume}, outside 0..1 - applied as {applied}.");
+        }
     }
 }
